When the saved order of an arrangement contains a position that cannot exist, such as a negative row or column, the layout code either leaves the item out silently or fails with an error about a list capacity. A missing entry in the order data, or an item factory that returns no collection for an input, ends in a bare null reference error.

None of this tells anyone which data is wrong. Such order data should be refused whenever it would be used, with one message covering every bad entry, and the factory failure should identify its input. Valid data must arrange exactly as today.

The custom layout takes its size straight from the order data. The number of rows is the highest Row plus one, the number of columns in a row is the highest Column plus one, and both numbers go directly into list capacities. Nothing on the way from ArrangeItems to those two calculations asks whether the numbers make sense. The only question asked is whether there is any order data at all.

The result depends on how wrong a value is, which is the awkward part. Take order data with a single entry at Row 0 and Column -2. The maximum column is -2, so maxColumn becomes -1, and constructing the row list throws an ArgumentOutOfRangeException about a capacity. That is technically correct and useless to whoever has to find the bad entry, because the message names neither the order data nor the entry.

Now take the same single entry at Column -1. maxColumn becomes 0, the list is created without complaint, and the row has no columns. Likewise a lone entry with Row -1 gives a maxRow of 0, so the loop over rows never runs and the result is an empty list. An arrangement with nothing in it looks like a valid answer, and I consider that worse than the crash.

Mixed data hides the problem further. With one entry at Row -1 and another at Row 0, maxRow is 1 and the loop visits only row 0, so the first entry is never considered. With Column -1 next to Column 3 in the same row, maxColumn is 4 and the maximum conceals the negative value entirely. A null entry goes the other way: the Max call dereferences it and the caller gets a NullReferenceException with no position.

CreateItems has a related gap. It passes each remaining input to the factory and flattens what comes back. The existing OfType call deals with null elements inside a returned collection, but not with a null collection. In that case the failure is a NullReferenceException raised while LINQ enumerates, at a point where the input being expanded no longer appears anywhere in the error.

I want the order data checked once, before any size is calculated. The natural place is ArrangeItems, after the fallback for null or empty order data and just before the custom layout starts. A check at each capacity would be the smaller alternative, but it would only see the maximum of a row. It would miss the Column -1 entry hidden behind Column 3, and it would stop at the first bad row instead of giving the whole picture.

The position of the check also settles what stays untouched. When a combi item is present, the order data is ignored, so I do not validate it there; refusing data that no layout reads would break arrangements that work today. Null and empty order data still go to the default order without an error, because having no custom order is an ordinary state and not a fault.

I collect every bad entry before throwing. Saved order data that is wrong in one place is probably wrong in several, and fixing it one exception at a time is tedious. Each fault gives the zero-based index in the sequence, and for a non-null entry also the Id, the ConnectedId and both coordinates. For the single entry at Row 0 and Column -2, the message says that 1 of 1 entries is wrong and that the entry at index 0 has Row 0 and Column -2.

ArgumentException fits, with orderInfo as the parameter name, since that is what the public method calls it. ArgumentOutOfRangeException derives from it, so a handler written for ArgumentException covers both the old capacity failure and the new one. A more specific type would sit oddly on a message that may also report a null entry. For the factory I prefer InvalidOperationException: the caller's argument is not at fault there, the collaborator has broken its side of the arrangement.

The factory check goes into a small method of its own that handles one input, because that is the last point where the input's Id is still at hand. The OfType filter moves there too, so null elements inside a returned collection are still discarded quietly. I deliberately do not catch exceptions the factory throws itself. Wrapping them would change the type that callers receive, and those exceptions presumably carry their own explanation.

The one real change for callers is strictness. Order data with a stray negative entry next to good ones gives a partial layout today and will give an exception. I think that is right, since the partial layout looks complete while an entry has been disregarded. DcLinkObjectsArranger passes input.OrderInfo straight into ArrangeItems, so the exception will surface through it. Whether anything upstream uses -1 on purpose to mean "not placed" still has to be checked before this goes out.

I leave two neighbouring cases alone. Gaps in the rows are legitimate: entries only in rows 0 and 2 still visit row 1, which is dropped as empty, and the existing comment documents that. Very large row numbers remain possible as well. They are wasteful, but there is no limit in this code that I could justify, and inventing one would be a different decision from refusing positions that cannot exist.

Tests should pin the boundary first: Row 0 and Column 0 are accepted, while -1 in either coordinate is refused, as is -2, which now fails in the same way as -1. A further case should hold a good entry, a null entry and a negative one, and assert that the message mentions both bad indexes and not the good one. For the factory, a stub returning null should lead to an error containing the input's Id, and a stub returning a collection with a null element should still succeed.

Two tests should also guard against too much strictness. One passes a negative entry together with a combi item and expects the combi layout as before. The other passes null and then empty order data and expects the default order. The test project already calls ArrangeItems directly, so these cases fit there without further setup. The comments next to the two size calculations should also state what they now rely on, so that nobody later moves the check without noticing.

@@ -5,6 +5,10 @@
  * layouts. If any item has a combi construction, it returns one row in a fixed type order. If
  * order data is given, it builds rows and columns from that data. Otherwise it returns one row
  * sorted by type and power.
+ *
+ * Bad data is reported by name. CreateItems names the input for which the factory returned no
+ * collection. ArrangeItems lists every order entry that cannot stand for a cell, but only when the
+ * order data is really used for the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +25,11 @@
     {
         public static ArrangementItem[] CreateItems(IEnumerable<ArrangementItemInput> itemInputs, IArrangementItemFactory itemFactory, DataForDcLink dataForDcLink)
         {
-            // The factory may return several items per input; OfType also discards null entries,
-            // so only real items reach the array.
+            // The factory may return several items per input; CreateItemsForInput discards null
+            // entries, so only real items reach the array.
             return itemInputs
                 .FilterOutDuplicateConnectedItems()
-                .SelectMany(i => itemFactory.CreateArrangementItem(i, dataForDcLink))
-                .OfType<ArrangementItem>()
+                .SelectMany(i => CreateItemsForInput(i, itemFactory, dataForDcLink))
                 .ToArray();
         }
 
@@ -48,6 +51,29 @@
             return filteredItemInputs;
         }
 
+        /// <summary>
+        /// Expands one input. An empty collection is a valid answer of the factory and null entries
+        /// in it are skipped, but a missing collection is an error that names the input.
+        /// </summary>
+        private static IEnumerable<ArrangementItem> CreateItemsForInput(ArrangementItemInput input, IArrangementItemFactory itemFactory, DataForDcLink dataForDcLink)
+        {
+            var createdItems = itemFactory.CreateArrangementItem(input, dataForDcLink);
+            if (createdItems == null)
+            {
+                throw new InvalidOperationException(
+                    $"The item factory returned no collection for the arrangement input with Id '{input.Id}' and ConnectedId '{input.ConnectedId}'.");
+            }
+
+            return createdItems.OfType<ArrangementItem>();
+        }
+
+        /// <summary>
+        /// Lays the items out as rows, see the top of this file for the choice of the layout.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The order data is needed for the layout and has a null entry or an entry with a negative
+        /// Row or Column.
+        /// </exception>
         public static IReadOnlyList<IReadOnlyList<ArrangementItem>> ArrangeItems(IEnumerable<ArrangementItem> items, IEnumerable<ArrangementOrderData> orderInfo)
         {
             // A combi item anywhere wins over any order data, and the order data is then ignored.
@@ -58,7 +84,14 @@
 
             // Null or empty order data falls back to the default order, which also keeps
             // ArrangeItemsInCustomOrder from calling Max on an empty sequence.
-            return orderInfo != null && orderInfo.Any() ? ArrangeItemsInCustomOrder(items, orderInfo) : ArrangeItemsInDefaultOrder(items);
+            if (orderInfo == null || !orderInfo.Any())
+            {
+                return ArrangeItemsInDefaultOrder(items);
+            }
+
+            // Checked only now, so that order data which no layout reads can never cause an error.
+            EnsureEntriesNameCells(orderInfo);
+            return ArrangeItemsInCustomOrder(items, orderInfo);
         }
 
         private static List<IReadOnlyList<ArrangementItem>> ArrangeItemsForCombi(IEnumerable<ArrangementItem> items)
@@ -101,12 +134,14 @@
         private static List<IReadOnlyList<ArrangementItem>> ArrangeItemsInCustomOrder(IEnumerable<ArrangementItem> items, IEnumerable<ArrangementOrderData> orderInfo)
         {
             // Rows run from 0 to the highest Row in the order data. For example, entries only in
-            // rows 0 and 2 still visit row 1, which is then dropped as empty.
+            // rows 0 and 2 still visit row 1, which is then dropped as empty. ArrangeItems has
+            // already refused negative positions, so maxRow is at least 1 here.
             var maxRow = orderInfo.Max(x => x.Row) + 1;
             var result = new List<IReadOnlyList<ArrangementItem>>(maxRow);
             for (int i = 0; i < maxRow; i++)
             {
-                // With no entry for a row, the row gets no columns.
+                // With no entry for a row, the row gets no columns. With any entry, maxColumn is at
+                // least 1, because negative columns have been refused as well.
                 var maxColumn = orderInfo.Where(x => x.Row == i).Select(x => x.Column).DefaultIfEmpty(-1).Max() + 1;
                 var row = new List<ArrangementItem>(maxColumn);
                 var activeInfeedOrBraVonPresent = false;
@@ -159,5 +194,39 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Refuses order data with entries that cannot stand for a cell: null entries and entries
+        /// with a negative Row or Column. Without this check such an entry would be left out
+        /// silently or would fail later as a negative list capacity. All bad entries go into one
+        /// message, so that the data can be corrected in one pass.
+        /// </summary>
+        private static void EnsureEntriesNameCells(IEnumerable<ArrangementOrderData> orderInfo)
+        {
+            var faults = new List<string>();
+            var index = 0;
+            foreach (var entry in orderInfo)
+            {
+                if (entry == null)
+                {
+                    faults.Add($"the entry at index {index} is null");
+                }
+                else if (entry.Row < 0 || entry.Column < 0)
+                {
+                    faults.Add($"the entry at index {index} (Id '{entry.Id}', ConnectedId '{entry.ConnectedId}') has Row {entry.Row} and Column {entry.Column}");
+                }
+
+                index++;
+            }
+
+            if (faults.Count > 0)
+            {
+                // After the loop, index is the total number of entries.
+                var faultList = string.Join("; ", faults);
+                throw new ArgumentException(
+                    $"Every entry of the order data needs a Row and a Column of 0 or higher, but {faults.Count} of {index} entries are wrong: {faultList}.",
+                    nameof(orderInfo));
+            }
+        }
     }
 }
